The bad-defender tip shows its guide once and then waits for the dismiss button for as long as it takes. A player who leaves the stronghold without dismissing it never gets the guide again on coming back, yet the tip stays unfinished.

Please bring the guide back shortly after the player returns to the stronghold, at most twice. If the player then leaves and returns once more without dismissing it, the tip should count as seen and finish by itself. Dismissing must keep working as it does now, and a fresh start of the tip should begin with a clean slate.

Step 1 of this tip does its work only while InPlayerStronghold is true. The guide "27" is shown when CurrentDisplayedStep is below CurrentTutorialStep, and right after that the two counters are made equal. From then on only the dismiss button moves the tip along, because the display branch has closed behind itself.

That is fine as long as the player stays and clicks. If the player leaves first, nothing in step 1 takes note of it: the stronghold check has no other side, so the absence passes silently. On the return both counters still hold 1, the display condition is false, and the guide is not requested a second time. Most likely the guide does not survive the trip out of the stronghold, which leaves the player with no button to press and the tip with no way to end.

Take a player who sees the guide, leaves at Time.time 100 and is back at 160. Under the present lines the check at 160 compares 1 with 1, finds nothing to display, and does the same on every later call. With the new behaviour the first call after the return stores 160 as the return time. A call at 161.5 still waits, because 161.5 is below 162, and the first call at or after 162 shows guide "27" again and raises the repeat count to 1.

The simplest alternative is to lower CurrentDisplayedStep when the player leaves, so that the existing display branch fires again. I decide against it because that counter is also what step 2 and, according to the file comment, IsComplete rely on. Making it run backwards would blur what it means, and it would give neither a pause nor a limit. A separate flag, leftWithGuideOpen, states the actual fact and leaves the step counters moving in one direction only.

Another option is a plain timer that shows the guide again whenever it has stood undismissed for a while. That would nag a player who is still looking at it, and I do not know how ShowTutorialGuide behaves when the same guide is already up. Tying the repeat to an absence keeps it to the case where the guide has probably gone.

I want a short pause after the return, so I choose 2 seconds. The guide should not appear in the very moment the stronghold comes back. The pause is measured with Time.time, which this class already uses for StartTime and for the AllowRunFromTime check, so it follows the same clock as the rest of the tip.

The repeats need a limit. Without one, a player who always ignores the guide would meet it after every trip, and the tip would never finish. Two repeats on top of the first showing seem enough. On the next return the tip calls AdvanceStep, just as the dismiss click does, and step 2 then brings CurrentDisplayedStep up to date. Reusing that route means no second way of completing the tip is needed.

To follow the limit through: after two trips the guide has been repeated twice and guideRepeats is 2. The player leaves a third time and returns at 500. At 502 the count is no longer below the limit, so the step advances instead of showing anything. Under the present lines the same player at 502 is still waiting in step 1 for a click.

The order of the branches matters. The dismiss click is still tested before everything else, so if the guide does survive the trip and the player clicks it during the pause, the tip advances at once and no repeat happens. The return branch comes ahead of the first display, but it cannot take its place, because the departure is recorded only when CurrentDisplayedStep has caught up with CurrentTutorialStep. A player who leaves before the guide was ever shown therefore gets the ordinary first showing on coming back, with no repeat used up.

Very short visits are the other edge. If the player comes back and leaves again within the pause, recording the departure clears the return time, so the wait starts afresh on the next arrival. No repeat is spent on a visit in which nothing was displayed, and the limit counts real showings.

PrepareFirstRun has to clear the new state alongside CurrentTutorialStep. Otherwise a tip that was aborted while the player was away could start again with an old absence and a partly used limit. It does not set CurrentDisplayedStep today, and I leave that alone; whether the base class resets it on an abort still has to be checked, and it is a separate question. One more thing to check is that the manager goes on calling Run outside the stronghold. The check in step 1 suggests that it does, and the absence can only be noticed if so.

Two comments would become false. The file header says step 1 waits for the dismiss button, and the remark above step 2 speaks only of the dismiss click; both need to mention the tip that finishes unanswered. Showing the guide now happens from two places, so it moves into one small method that also updates CurrentDisplayedStep, with the same "27" and false as before.

A test should drive Run with a controllable clock and stronghold state. It should pin down that the guide is not requested again before 2 seconds have passed, that exactly two repeats occur, and that the third return advances to step 2 without a further showing. It should also cover a click during the pause, a departure before the first showing, a quick exit within the pause, and a call to PrepareFirstRun in the middle of an absence. For a player who never leaves, the guide should be requested once only, as it is today.

@@ -1,14 +1,30 @@
 /*
  * Shows a guide tip in the player stronghold once at least two raids have been won, while the
  * mansion is not upgraded to level 5 and no in-game panel is open. Run walks steps 0 to 2. Step 0
- * advances at once, and step 1 shows guide "27" and waits for its dismiss button. Step 2 only
- * brings CurrentDisplayedStep up to date, so that IsComplete, which needs both counters at 2 or
- * more, can report true.
+ * advances at once, and step 1 shows guide "27" and waits for its dismiss button. A player who
+ * leaves the stronghold without dismissing the guide sees it again after coming back, at most
+ * MaxGuideRepeats times; the return after that finishes the tip unanswered. Step 2 only brings
+ * CurrentDisplayedStep up to date, so that IsComplete, which needs both counters at 2 or more,
+ * can report true.
  */
 using UnityEngine;
 
 public class TutorialTipBadDefender : TutorialBase
 {
+    // How many times the guide is shown again to a player who left without dismissing it.
+    private const int MaxGuideRepeats = 2;
+
+    // Seconds between the return to the stronghold and the repeated guide.
+    private const float GuideRepeatDelay = 2f;
+
+    // Marks a return time that has not been taken yet.
+    private const float NotReturned = -1f;
+
+    // True from leaving the stronghold with the guide undismissed until the return is handled.
+    private bool leftWithGuideOpen = false;
+    private float returnTime = NotReturned;
+    private int guideRepeats = 0;
+
     public TutorialTipBadDefender()
     {
     }
@@ -72,6 +88,10 @@
         this.ShouldAbort = false;
 
         this.CurrentTutorialStep = 0;
+
+        this.leftWithGuideOpen = false;
+        this.returnTime = NotReturned;
+        this.guideRepeats = 0;
     }
 
     /// <summary>
@@ -87,6 +107,55 @@
         if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
         {
             this.Abort();
+        }
+    }
+
+    private void ShowGuide()
+    {
+        TutorialsManager.Instance.ShowTutorialGuide("27", false);
+        this.CurrentDisplayedStep = this.CurrentTutorialStep;
+    }
+
+    /// <summary>
+    /// Remembers that the player is away with the guide undismissed. Leaving before the guide was
+    /// shown does not count, since the first showing is then still to come.
+    /// </summary>
+    private void NoteDeparture()
+    {
+        if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
+        {
+            return;
+        }
+
+        this.leftWithGuideOpen = true;
+        // Leaving again during the delay makes the next return wait in full.
+        this.returnTime = NotReturned;
+    }
+
+    /// <summary>
+    /// Shows the guide again once the delay after the return is over, or finishes the step when
+    /// all repeats are used up.
+    /// </summary>
+    private void HandleReturn()
+    {
+        if (this.returnTime < 0f)
+        {
+            this.returnTime = Time.time;
+        }
+        if (Time.time < this.returnTime + GuideRepeatDelay)
+        {
+            return;
+        }
+
+        this.leftWithGuideOpen = false;
+        if (this.guideRepeats < MaxGuideRepeats)
+        {
+            this.guideRepeats++;
+            this.ShowGuide();
+        }
+        else
+        {
+            this.AdvanceStep();
         }
     }
 
@@ -108,7 +177,11 @@
             }
             case 1:
             {
-                if (TutorialsManager.Instance.InPlayerStronghold())
+                if (!TutorialsManager.Instance.InPlayerStronghold())
+                {
+                    this.NoteDeparture();
+                }
+                else
                 {
                     this.toCheckAdvancement.Clear();
                     toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
@@ -116,16 +189,20 @@
                     {
                         this.AdvanceStep();
                     }
+                    else if (this.leftWithGuideOpen)
+                    {
+                        this.HandleReturn();
+                    }
                     else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
                     {
-                        TutorialsManager.Instance.ShowTutorialGuide("27", false);
-                        this.CurrentDisplayedStep = this.CurrentTutorialStep;
+                        this.ShowGuide();
                     }
                 }
                 break;
             }
-            // After the dismiss click, CurrentDisplayedStep still lags at 1. This branch raises it
-            // to 2 on the next call, which satisfies IsComplete.
+            // After the dismiss click, or after the last unanswered return, CurrentDisplayedStep
+            // still lags at 1. This branch raises it to 2 on the next call, which satisfies
+            // IsComplete.
             case 2:
             {
                 if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
